The tile's starting tilt and its tap reach are fixed numbers buried in the code: every enable turns it by up to 10 degrees either way, and a tap only counts if the tile's collider is within 50 units along the touch ray. Scenes that place the tile further from the camera, or want it perfectly straight or more askew, cannot do so without editing code. Both values should be adjustable per tile in the inspector and from script, with today's values as defaults so existing scenes behave exactly as before. Nonsensical values should be kept in range.

Two numbers in this tile decide how it looks and how it reacts. On each enable, the rotation is set to a turn around the up axis from UnityEngine.Random.Range( -10f, 10f ). In OnClick, a touch-down only flips the tile when tileCollider.Raycast succeeds with a maximum distance of 50f. Both are literals, and the comments next to them repeat those same values. Nothing about the tile's purpose ties it to 10 degrees or 50 units. They are presentation and layout choices that belong to the scene the tile sits in.

The tap distance is the more pressing of the two. The tile gets its collider from whoever sets it up. The menu setup code adds a BoxCollider to the tile's own game object at runtime, so the tile is probably placed wherever that layout puts it. If a layout or camera change pushes the tile beyond 50 units along the ray, taps fail silently: Raycast returns false, "flip" is never set, and the query never opens. Nothing in the tile tells anyone why. The tilt is a smaller matter, but a scene that wants the tile squarely aligned has no way to say so today.

I want two serialized private fields next to _actionable, in the same style: an underscore name, [SerializeField], and a comment that says what the value means. One is _maxTilt, the largest turn in degrees either way, defaulting to 10f. The other is _tapDistance, the reach in world units, defaulting to 50f. I add a Range attribute of 0 to 180 on the tilt so the inspector offers a sensible slider. Beyond 180 degrees either way the turns only repeat. Because the defaults equal the old literals, prefabs and scene instances that carry no stored value pick up 10 and 50, so nothing changes for existing content.

I also want script access, because the tile is already configured from code: the setup assigns tileCollider directly. The public members here are lowercase fields such as animator and gameCamera. So I expose lowercase properties maxTilt and tapDistance whose setters clamp the value, rather than making the fields public. Public fields would let callers write a negative distance unchecked. A plain public field would also duplicate the serialized one. The getters just return the fields.

Clamping needs two rules. Tilt is clamped to 0 through 180, matching the Range attribute. A negative tilt would work mathematically, because Random.Range simply swaps the bounds' meaning, but it reads as a mistake. Tap distance is kept at or above a small positive floor, a constant of 0.01f. A distance of zero or below makes Collider.Raycast never hit, which would silently disable the tile. The Range attribute does not guard values typed into serialized data, and the distance has no range attribute at all. So I add OnValidate, which routes both fields through the same clamps in the editor. I give the floor its own named constant so the property setter and OnValidate cannot drift apart.

The uses themselves change little. OnEnable calls Random.Range( -_maxTilt, _maxTilt ), and OnClick passes _tapDistance to Raycast. Both comments are rewritten, because their stated 10 and 50 would otherwise be false. The OnClick comment keeps its note that "flip" is set even when the tile is not actionable, since that stays true. The file's header comment mentions the small random turn and the collider hit, so I extend it to say both limits are configurable. I leave OnDisable, TweetGinjah and the sound methods alone.

One behaviour to be clear about: changing maxTilt at runtime does not re-turn the tile immediately. The rotation is only set in OnEnable, so the new limit applies from the next enable. I keep that rather than re-rotating in the setter. The setter would then have side effects on the transform, and a tile being configured before it is enabled would be turned twice. Changing tapDistance takes effect on the very next touch-down, since OnClick reads the field each time.

Some examples. With defaults, an enable yields an angle somewhere in -10 to 10 both before and after, and a tap whose ray meets the collider 60 units out misses both before and after. With tapDistance set to 80 from script, that same 60-unit tap now hits, sets "flip", and opens the query if _actionable. With maxTilt set to 0, Random.Range( -0f, 0f ) returns 0 and the tile sits exactly on Quaternion.AngleAxis( 0, up ), the identity. Setting tapDistance to -5 leaves it at 0.01, and setting maxTilt to 400 leaves it at 180.

A test should cover three things. The defaults read back as 10 and 50. The setters clamp -5 to 0.01 for distance, and 400 to 180 and -3 to 0 for tilt. After an enable with maxTilt at 0, the tile's rotation equals the identity. A play-mode test could also place the collider 60 units from the camera and check that a simulated down touch only sets "flip" once tapDistance exceeds 60.

@@ -1,6 +1,7 @@
 /*
  * A tile that listens to the scene's BBGesture while enabled and starts face up with a small
- * random turn. A touch-down whose ray hits its collider sets the animator's "flip" flag, and when
+ * random turn, up to a configurable number of degrees either way. A touch-down whose ray hits its
+ * collider within a configurable distance sets the animator's "flip" flag, and when
  * actionable opens a query whose callback shares a localized text. Flip, FlipBack and Laugh play
  * sounds at the tile, and Laugh clears "flip" once its sound ends.
  */
@@ -16,6 +17,32 @@
     [SerializeField]
     bool _actionable = true;
 
+    // Smallest tap distance allowed; at zero or below the collider raycast can never hit.
+    const float minTapDistance = 0.01f;
+
+    // Largest random turn, in degrees either way around the up axis, applied on each enable.
+    [SerializeField]
+    [Range( 0f, 180f )]
+    float _maxTilt = 10f;
+
+    // How far along the touch ray, in world units, the tile's collider may be and still count as tapped.
+    [SerializeField]
+    float _tapDistance = 50f;
+
+    // Takes effect on the next enable, when the random turn is chosen.
+    public float maxTilt
+    {
+        get { return _maxTilt; }
+        set { _maxTilt = Mathf.Clamp( value, 0f, 180f ); }
+    }
+
+    // Takes effect on the next touch-down.
+    public float tapDistance
+    {
+        get { return _tapDistance; }
+        set { _tapDistance = Mathf.Max( value, minTapDistance ); }
+    }
+
     void OnEnable()
     {
         // Expects a BBGesture in the scene; the callback goes to the first one found and is
@@ -26,8 +53,8 @@
         }
         gesture.AddCallback( OnClick );
         animator.CrossFade( "Base Layer.hold face up", 0 );
-        // Random turn of -10 to 10 degrees around the up axis on each enable.
-        transform.rotation = Quaternion.AngleAxis( UnityEngine.Random.Range( -10f, 10f ), Vector3.up );
+        // Random turn of -maxTilt to maxTilt degrees around the up axis on each enable.
+        transform.rotation = Quaternion.AngleAxis( UnityEngine.Random.Range( -_maxTilt, _maxTilt ), Vector3.up );
     }
 
     void OnDisable()
@@ -42,15 +69,22 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps values entered in the inspector within the same limits the properties enforce.
+        _maxTilt = Mathf.Clamp( _maxTilt, 0f, 180f );
+        _tapDistance = Mathf.Max( _tapDistance, minTapDistance );
+    }
+
     void OnClick( BBGestureType type, BBGesture.BBGestureTouch touch )
     {
         if( type == BBGestureType.Down )
         {
             Ray r = gameCamera.ScreenPointToRay( touch.downPosition );
             RaycastHit hit;
-            // The ray must meet this tile's own collider within 50 units, and "flip" is set even
-            // when the tile is not actionable.
-            if( tileCollider.Raycast( r, out hit, 50f ) )
+            // The ray must meet this tile's own collider within tapDistance units, and "flip" is
+            // set even when the tile is not actionable.
+            if( tileCollider.Raycast( r, out hit, _tapDistance ) )
             {
                 animator.SetBool( "flip", true );
                 if( _actionable )
